The help desk constants hold the ids of the generic fields (Lookup1 to Lookup8, Text1 to Text6, Date1 to Date4, Numeric1 and Integer1), but nothing groups them. These ids are spread over two blocks and are not in numeric order. Any code that needs "all date fields", or needs to tell whether a metadata id is a generic field, has to list the constants again by hand. Such copies drift as soon as a field is added. The constants class should offer these groupings, read-only and by kind of field, plus one shared way to test an id against them.

Today this class is a flat list of `const` values. The generic field ids sit in two blocks: Lookup7 and Lookup8, Date3 and Date4, Text3 to Text6, Numeric1 and Integer1 (1316 to 1325) come first, and Lookup1 to Lookup6, Text1, Text2, Date1 and Date2 (1257 to 1266) come later. The later block mixes them with fixed fields such as TypeMetadataId and CompletedDateMetadataId. The comment above the first block already warns that the ids are out of order. That warning is the only help the class gives. There is no single place that says which ids form the set of lookup fields or of date fields.

The cost falls on callers. Work order code reads fields by id, for example through `localizer[HelpDeskConstants.StatusMetadataId]`. Anything that treats the generic fields as a group, such as showing every date field or deciding whether an id is a configurable field, must write out the constants itself. When a Lookup9 arrives, each of those hand-made lists has to be found and changed. The natural fix belongs in the class that owns the ids: it should publish the groups next to the constants.

I plan four `static readonly ReadOnlyCollection<int>` fields, placed after Date2MetadataId: one each for lookup, text and date fields, and one for the two number fields, Numeric1 and Integer1. Each list runs in field-number order, Lookup1 to Lookup8 and so on, not in id order. That matches how people name the fields. A single `IsGenericFieldMetadataId(int)` goes at the end of the class and asks each list. I avoid a plain public array, because a caller could overwrite one of its elements and every other user would see the change. `ReadOnlyCollection<int>` is in the standard library, gives `Contains` and indexing, and cannot be changed through the wrapper. It needs `using System.Collections.ObjectModel;`. The file has no usings yet, so that line goes between the header comment and the namespace.

I also considered new `const` values for each group, such as a first and last id. The ids are not contiguous: Date3 is 1318 while Date2 is 1266, and 1225 for CompletedDateMetadataId sits among the 1247 to 1266 ids as a fixed field. A range check would therefore give wrong answers. Explicit lists are the only honest form. An enum or a dictionary keyed by kind would be more machinery than four short lists and would not fit the plain style of this class.

Initialization order is safe. The lists are built only from `const` ints, which the compiler folds in, so their textual position against the constants does not matter. The method reads the four fields, and those are set before any static member is used. The values behave differently from the ids above: `static readonly` values are read from this assembly at run time and cannot appear in a case label. That is acceptable here, because callers iterate them or call the method rather than switching on them.

Two comments become inaccurate. The file header says nothing here runs or keeps state. With lists built at class load and a method, I reword it: the lists are built once and cannot be changed, and apart from that the class keeps no state. The note above the Lookup7 block tells maintainers to check the whole class before picking a new id. I extend it to say that a new generic field id must also go into the matching list, otherwise the check will not know it. No existing constant changes name or value, so every current use, such as `HelpDeskConstants.MaxRequestorNameLength` or `HelpDeskConstants.InvalidUserEmailMetadataId`, compiles and behaves as before.

Some examples. Today, asking whether 1320 is a generic field takes a hand-written comparison against Text3MetadataId and its siblings. With the method, `IsGenericFieldMetadataId(1320)` returns true, because 1320 is Text3MetadataId in the text list. `IsGenericFieldMetadataId(1225)` returns false, because CompletedDateMetadataId is in no list even though its constant sits among the generic ones in the class. 1252, ExpectedCompletionDateMetadataId, also gives false. `DateFieldMetadataIds` yields 1265, 1266, 1318 and 1319 in that order.

A test should check the following. The four lists together hold exactly twenty ids with no duplicates and no id shared between lists. Each list keeps field-number order. The method returns true for every listed id and false for a few fixed ids placed among them, such as 1225, 1247 and 1251. Casting a list to `IList<int>` and writing to it throws `NotSupportedException`.

@@ -1,8 +1,12 @@
 /*
  * Holds the help desk's shared fixed values: integer metadata ids grouped by kind, template and
- * table names, length limits and a few configuration keys. Nothing here runs or keeps state, so
- * only the values matter to callers, not the member order or grouping.
+ * table names, length limits and a few configuration keys, plus read-only lists of the generic
+ * field ids and a check against them. The lists are built once when the class loads and cannot be
+ * changed; apart from that nothing here keeps state, so only the values matter to callers, not the
+ * member order or grouping.
  */
+using System.Collections.ObjectModel;
+
 namespace BrariVan.Business.HelpDesk
 {
 	public static class HelpDeskConstants
@@ -44,7 +48,9 @@
 		
 		/// <summary>
 		/// The field ids are not in numeric order (CompletedDateMetadataId, 1225, sits among the
-		/// 1247 to 1266 ids), so check the whole class before picking a new id.
+		/// 1247 to 1266 ids), so check the whole class before picking a new id. A new generic field
+		/// id also belongs in the matching list after Date2MetadataId, or IsGenericFieldMetadataId
+		/// does not know it.
 		/// </summary>
 		public const int Lookup7MetadataId = 1316;
 		public const int Lookup8MetadataId = 1317;
@@ -75,6 +81,30 @@
 		public const int Date2MetadataId = 1266;
 
 		/// <summary>
+		/// The generic field ids grouped by the kind of value the field holds, each list in field
+		/// number order (Lookup1 to Lookup8, and so on) rather than id order. These are static
+		/// readonly, so they are read from this assembly at run time, and the wrapping
+		/// ReadOnlyCollection keeps callers from changing them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> LookupFieldMetadataIds = new ReadOnlyCollection<int>(new int[]
+		{
+			Lookup1MetadataId, Lookup2MetadataId, Lookup3MetadataId, Lookup4MetadataId,
+			Lookup5MetadataId, Lookup6MetadataId, Lookup7MetadataId, Lookup8MetadataId
+		});
+		public static readonly ReadOnlyCollection<int> TextFieldMetadataIds = new ReadOnlyCollection<int>(new int[]
+		{
+			Text1MetadataId, Text2MetadataId, Text3MetadataId, Text4MetadataId, Text5MetadataId, Text6MetadataId
+		});
+		public static readonly ReadOnlyCollection<int> DateFieldMetadataIds = new ReadOnlyCollection<int>(new int[]
+		{
+			Date1MetadataId, Date2MetadataId, Date3MetadataId, Date4MetadataId
+		});
+		public static readonly ReadOnlyCollection<int> NumberFieldMetadataIds = new ReadOnlyCollection<int>(new int[]
+		{
+			Numeric1MetadataId, Integer1MetadataId
+		});
+
+		/// <summary>
 		/// From here the ids are in the 6000s, apart from the field ids above; numbers such as 6119
 		/// and 6127 are not defined in this class.
 		/// </summary>
@@ -163,5 +193,18 @@
 		public const int NoEventPoliciesHaveBeenCreatedMetadataId = 6469;
 
 		public const int WorkOrderEscalatedMetadataId = 6829;
+
+		/// <summary>
+		/// Returns true when the id is in one of the generic field lists, whatever the kind of field;
+		/// fixed field ids such as CompletedDateMetadataId give false even where their numbers lie
+		/// among the generic ones.
+		/// </summary>
+		public static bool IsGenericFieldMetadataId(int metadataId)
+		{
+			return LookupFieldMetadataIds.Contains(metadataId)
+				|| TextFieldMetadataIds.Contains(metadataId)
+				|| DateFieldMetadataIds.Contains(metadataId)
+				|| NumberFieldMetadataIds.Contains(metadataId);
+		}
 	}
 }
